The filter editing dialog spreads its platform, severity and tag choices over three tabs, and only one tab can be seen at a time. Nothing on the tabs tells the user which categories are switched on or how many entries are ticked in each, so checking a filter means opening every tab and counting.

Each tab caption should show the number of ticked entries in parentheses after its usual text, including zero, while that category is switched on. A switched-off category should show just its usual caption. The numbers should be right when the dialog opens and follow every tick and every category box.

The dialog has one checkbox, one label and one tree per category, each set on its own tab page. The three CheckedChanged handlers do only one thing today: they copy the state of the category box to the Enabled property of the label and the tree. The tab page itself is never touched, so a user looking at the platform tab learns nothing about severities or tags without switching over. The information is all there in the controls; it is just not brought to the one part of the tab control that is always in view, the row of tab captions.

Two kinds of event change what a caption should say. One is switching a category on or off, and the existing handlers already cover that. The other is ticking a single node, and the constructor does nothing beyond storing the filter and running InitializeComponent, so I need to subscribe to AfterCheck on the three trees. AfterCheck is the right event rather than BeforeCheck, because by then the node's Checked value is the new one and a plain count over the nodes is correct.

The usual caption has to be remembered separately. If I built the new text from the current Text of the page, the second tick would produce something like "Severity (1) (2)", and stripping a suffix back off is fragile when captions may be translated. So I keep the three captions in fields, read from the pages right after InitializeComponent. The constructor is a better home for this than the Load handler: Load can run again if the same form instance is shown a second time, which would capture a caption that already has a number and attach the event handlers twice. The subscriptions belong there for the same reason, and it also keeps them out of the designer-generated method.

For the update I prefer a single method that refreshes all three captions over three near-identical ones. It recounts lists the user has not touched, but these are flat lists walked once per click, so the cost is probably negligible, and there is no running counter that could drift from the trees. A counter raised and lowered in AfterCheck would have to be reset whenever the trees are refilled, which is exactly the sort of bookkeeping I want to avoid.

Take made-up captions "Platforms", "Severity" and "Tags", with three platforms ticked, the severity box off while two of its nodes are still ticked, and the tag box on with nothing ticked. Under the present handlers the tabs read "Platforms", "Severity", "Tags", the same as for any other filter. With the change they read "Platforms (3)", "Severity", "Tags (0)". Switching severity back on turns its caption into "Severity (2)", because the ticks are read from the tree at that moment.

I show the zero on purpose. A category that is on but empty is different from one that is off, and the OK handler probably treats them differently too, so the caption should not blur the two. Hiding the number when the box is off matches the disabled tree beneath it.

The opening state needs no extra call. Load already invokes all three CheckedChanged handlers directly, since the event does not fire for a box that keeps its designer value. Once those handlers refresh the captions, the last of these calls leaves every count correct, provided the trees are filled by then, which the order in Load should be checked for. An earlier refresh during loading may count a half-filled tree, but the later ones overwrite it. The comment above those calls names only the enable states, so it has to mention the counts as well.

ManageFiltersForm creates this form with a filter in a using block, and the constructor signature stays as it is, so that keeps compiling. The visible difference is the Text of the three tab pages, which matters only to something that looks a tab up by its caption. A test that shows the form should pin down the opening captions, one step up and one step down after a node is ticked and unticked, the bare caption when a box is cleared, the return of the same number when it is set again, and "(0)" for an enabled category without ticks.

@@ -65,6 +65,13 @@
 		public System.Windows.Forms.ComboBox comboBoxUsers;
 		private System.Windows.Forms.Label label19;
 		private System.Windows.Forms.TreeView tagList;
+		/// <summary>
+		/// Tab captions as loaded from resources. They are kept because the text shown on a tab
+		/// can carry the number of ticked entries after the caption.
+		/// </summary>
+		private string _captionOS;
+		private string _captionSeverity;
+		private string _captionTag;
 
 		/// <summary>
 		/// Only the reference is kept here; the filter's values are first read in
@@ -77,6 +84,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_captionOS = tabPageOS.Text;
+			_captionSeverity = tabPageSeverity.Text;
+			_captionTag = tabPageTag.Text;
+			platformList.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(filterList_AfterCheck);
+			severityList.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(filterList_AfterCheck);
+			tagList.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(filterList_AfterCheck);
 		}
 
 		/// <summary>
@@ -395,7 +409,7 @@
             InfoForm.LoadOwnerComboBox(comboBoxUsers, _filter.ConsoleUser_Idn, PatchForm.HasPatchEditRightPublic);
 			// These handlers are called directly because CheckedChanged does not fire when a box
 			// keeps its designer value of true, which would otherwise leave the label and tree
-			// enable states out of step.
+			// enable states and the counts on the tabs out of step.
 			checkBoxFilterSeverity_CheckedChanged(null,null);
 			checkBoxFilterOS_CheckedChanged(null,null);
             checkBoxFilterTag_CheckedChanged(null, null);
@@ -555,12 +569,45 @@
 		{
 			labelSeverity.Enabled = checkBoxFilterSeverity.Checked;
 			severityList.Enabled = checkBoxFilterSeverity.Checked;
+			UpdateTabCaptions();
 		}
 
 		private void checkBoxFilterOS_CheckedChanged(object sender, System.EventArgs e)
 		{
 			labelOS.Enabled = checkBoxFilterOS.Checked;
 			platformList.Enabled = checkBoxFilterOS.Checked;
+			UpdateTabCaptions();
+		}
+
+		private void filterList_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			UpdateTabCaptions();
+		}
+
+		/// <summary>
+		/// Shows on each tab how many entries are ticked there, so all three categories can be
+		/// judged without opening every tab.
+		/// </summary>
+		private void UpdateTabCaptions()
+		{
+			tabPageOS.Text = CaptionWithCount(_captionOS, checkBoxFilterOS, platformList);
+			tabPageSeverity.Text = CaptionWithCount(_captionSeverity, checkBoxFilterSeverity, severityList);
+			tabPageTag.Text = CaptionWithCount(_captionTag, checkBoxFilterTag, tagList);
+		}
+
+		/// <summary>
+		/// A switched-off category gets the plain caption, because its ticks are ignored. One that
+		/// is on but has nothing ticked shows (0).
+		/// </summary>
+		private static string CaptionWithCount(string caption, System.Windows.Forms.CheckBox categoryBox, System.Windows.Forms.TreeView list)
+		{
+			if (!categoryBox.Checked)
+				return caption;
+			int numTicked = 0;
+			foreach(TreeNode checkNode in list.Nodes)
+				if(checkNode.Checked)
+					++numTicked;
+			return caption + " (" + numTicked.ToString() + ")";
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -599,6 +646,7 @@
         {
             labelTag.Enabled = checkBoxFilterTag.Checked;
             tagList.Enabled = checkBoxFilterTag.Checked;
+            UpdateTabCaptions();
         }
 	}
 }
